Every poll of the digital outputs asks the device for its output overload status and then discards the answer. Nothing in the class reports an overloaded output: no event is raised and no method returns it. A short-circuited or overloaded load therefore goes unnoticed by the rest of the application. We want overload changes reported the same way pin changes already are, meaning an event per output when its flag changes and a way to query the last known flag. The hex decoding now copied in two places should not be copied a third time.

In RefreshOutputPins the code calls GetDOOverloadStatus, keeps the result in the local DOOverloadStatus, and never reads that local again. The request still costs a round trip on every tick, and its failure still aborts the output refresh, because the comment says a failure there throws before the line states are read. So the class pays for the overload information and can fail on it, yet gives nothing back to callers. That is the gap I want to close.

The rest of the class already has a clear pattern for turning polled device state into something callers can use. There is a nullable cache array per group (_InputPinValues, _OutputPinValues, _InputAnaPinValues). Connect resets those arrays to null. The refresh methods compare fresh readings against the caches, update the cache before raising the event, and expose the last value through a getter such as GetPinInput, which reports an unread pin as false. I will follow the same pattern for overload flags so that nothing about them surprises someone who already knows the pin caches.

I considered reporting overloads through DigitalIOChanged. I decided against it. DigitalIOEventArgs carries a device name, a pin number and a rising or falling edge, and listeners treat those events as line-state changes. An overload flag on output 2 would look exactly like output line 2 toggling, and the existing output events already use the same pin numbers. A separate event keeps the two meanings apart. The argument types for the existing events come from elsewhere in the program, so I declare a small delegate in the class, DOOverloadChangedHandle(devName, pinNumber, isOverloaded), and an event DOOverloadChanged of that type. It passes DeviceName in the same way RefreshOutputPins fills eventArgs.DevName.

The cache is a new bool?[] of NUM_DO_INPUTS entries, _OutputOverloadValues, and Connect resets it to null next to the other three. I thought about treating null as "not overloaded" so that only overloaded outputs are reported at first. That would break in one case. Suppose a listener saw an output go overloaded, the device was disconnected, the load was fixed, and the device was reconnected. Since null would count as false, nothing would tell the listener the flag had cleared. The class already documents that a null cache makes the first poll report every pin, so listeners get an initial event for each one. Following that rule means a reconnect always resynchronises listeners. The cost is sixteen extra events on each Connect, the same as the digital groups cost today. The comment in Connect states this for "every pin", and I extend it to name the overload flags too.

The comparison is the same nullable comparison RefreshOutputPins uses: overloadStatus[iPin] != _OutputOverloadValues[iPin]. A read bool never equals null, so every output counts as changed on the first poll. After that, only real transitions raise the event. I put this in its own private method, RefreshOverloadStatus. The loop is independent of the line-state loop, and its own comment can say that it runs with the _OutputPinValues lock held. RefreshOutputPins calls it with the DOOverloadStatus it already reads, after the line-state loop. Line-state events therefore come first and overload events follow in the same poll. The comment at the top of RefreshOutputPins says so.

Placing the call after the line-state read has one consequence. If GetPinStatusIOLine throws, the overload cache is not updated on that tick, and the change is reported on the next successful poll instead. That is the same delay the line-state events already have, and I prefer it to raising an overload event for a poll that otherwise failed. If a handler throws partway through the overload loop, the heartbeat swallows the exception. The pin that was being handled already has its cache updated, and the remaining pins are picked up on the next tick. This matches how DigitalIOChanged handlers behave today.

For queries I add GetPinOverload(pinIndex), shaped after GetPinInput. It checks the range against NUM_DO_INPUTS with the same message style and returns the cached flag through GetValueOrDefault, so an output not read since Connect reports false. Like GetPinInput, it reads the array without taking the lock. Its doc comment has to say that the flags are refreshed only while HasDO is true, because RefreshOutputPins returns early when no output pins are configured. A caller who never configures outputs will always see false.

The decoding itself is duplicated. GetDOOverloadStatus and GetPinStatusIOLine each contain the same nested loop. It takes four hex digits, four pins per digit, lowest bit first, and digit i covers pins (3-i)*4 through (3-i)*4+3. The only difference is the offset: the overload reply drops three characters and the line-state reply drops one. Both then write into a local ret declared at the top of the method. I move the loop into a static helper, DecodePinMask(hexDigits, pinCount), that allocates and returns the array. Each method then returns DecodePinMask(response.Substring(3), NUM_DO_INPUTS) or DecodePinMask(response.Substring(1), NUM_DI_INPUTS), and the now-unused ret locals go. The helper keeps System.Convert.ToByte with base 16 and the per-character Substring, so malformed replies fail exactly as before.

The "8001" example that sits above the decoding in GetPinStatusIOLine moves to the helper's summary. It still holds there: digit '8' at i=0 sets index 15, digit '1' at i=3 sets index 0, and every other pin stays false. The explanation of which characters are dropped stays in each caller, because that part differs between the two replies.

Here is a concrete case. Say the overload reply is seven characters long and its last four characters are "0004". Today GetDOOverloadStatus decodes that to an array where only index 2 is true, since digit '4' at i=3 covers pins 0 to 3 and bit 2 is set. RefreshOutputPins then drops the array. With the new code, the first poll after Connect updates the cache and raises DOOverloadChanged(DeviceName, 2, true), plus false events for the other fifteen outputs, and GetPinOverload(2) returns true. If a later poll reads "0000", the only event is DOOverloadChanged(DeviceName, 2, false), and GetPinOverload(2) returns false. While the reply stays "0000", no further overload events fire.

For a line-state reply such as "!8001", today's code and the new code produce the same array: indices 15 and 0 are true. RefreshInputPins and RefreshOutputPins see no difference and raise the same DigitalIOChanged events as before. The decoding is shared, not altered.

Nothing else that callers rely on changes. DigitalIOChanged, AnalogIOChanged, GetPinInput, SetPinOutput, the device commands and the retry behaviour of GetDOOverloadStatus and GetPinStatusIOLine all stay as they are. Construction through the proxy is unaffected, since the constructor is untouched. DisConnect still leaves the caches as they were, so GetPinOverload after a disconnect returns the last known flag, just as GetPinInput does.

A test should cover several things. DecodePinMask should map "8001" to pins 15 and 0 and "0004" to pin 2 only. The first poll after Connect should raise one overload event per output. A repeated identical reading should raise none. A flip should raise exactly one event with the new value, after the line-state events of that poll. GetPinOverload should reject -1 and 16 and return false before any poll.

@@ -34,6 +34,12 @@
         private const int TIMER_INTERVAL_MS = 500;
         public event DigitalIOEventHandle DigitalIOChanged;
         public event AnalogIOValueChangedHandle AnalogIOChanged;
+        /// <summary>
+        /// Raised when the overload flag of a digital output changes. isOverloaded is true while
+        /// the device reports the output as overloaded.
+        /// </summary>
+        public delegate void DOOverloadChangedHandle(string devName, int pinNumber, bool isOverloaded);
+        public event DOOverloadChangedHandle DOOverloadChanged;
         public string IPAddress { get => "127.0.0.1"; }
         private EDDevice _EDDevice = null;
         /// <summary>
@@ -43,6 +49,11 @@
         private bool?[] _InputPinValues = new bool?[NUM_DI_INPUTS];
         private bool?[] _OutputPinValues = new bool?[NUM_DO_INPUTS];
         private float?[] _InputAnaPinValues = new float?[NUM_AI_INPUTS];
+        /// <summary>
+        /// Last overload flags read for the digital outputs. As with the pin caches, a null entry
+        /// means the output has not been read since Connect, and GetPinOverload reports it as false.
+        /// </summary>
+        private bool?[] _OutputOverloadValues = new bool?[NUM_DO_INPUTS];
         private List<AIODevicePin> _AnaInputPins = new List<AIODevicePin>();
         private List<AIODevicePin> _AnaOutputPins = new List<AIODevicePin>();
         private List<DIODevicePin> _DigInputPins = new List<DIODevicePin>();
@@ -101,13 +112,15 @@
         {
             // Resetting the caches to null makes the first poll treat every pin as changed,
             // because a read bool or float never equals null. Listeners therefore get an initial
-            // event for every pin.
+            // event for every pin, and for every output overload flag.
             for(int i = 0; i < _InputPinValues.Length;i++)
                 _InputPinValues[i] = null;
             for (int i = 0; i < _OutputPinValues.Length; i++)
                 _OutputPinValues[i] = null;
             for (int i = 0; i < _InputAnaPinValues.Length; i++)
                 _InputAnaPinValues[i] = null;
+            for (int i = 0; i < _OutputOverloadValues.Length; i++)
+                _OutputOverloadValues[i] = null;
 
             OpenBrainBoxIO();
 
@@ -299,7 +312,8 @@
                     return;
                 // Any failure while reading the overload status throws before the line states are
                 // read. The comparison then uses the same line-state request as RefreshInputPins,
-                // but checks it against the output cache.
+                // but checks it against the output cache. Overload changes are reported after the
+                // line-state events of the same poll.
                 bool[] DOOverloadStatus = GetDOOverloadStatus();
 
                 bool[] PinStatusIOLine = GetPinStatusIOLine();
@@ -314,6 +328,23 @@
                         _OutputPinValues[iPin] = PinStatusIOLine[iPin];
                         if (this.DigitalIOChanged != null) this.DigitalIOChanged(eventArgs);
                     }
+                }
+                RefreshOverloadStatus(DOOverloadStatus);
+            }
+        }
+
+        private void RefreshOverloadStatus(bool[] overloadStatus)
+        {
+            // Called with the _OutputPinValues lock held. An output whose flag differs from the
+            // cache raises DOOverloadChanged. A null cache entry never equals a read flag, so the
+            // first poll after Connect reports every output. The cache is updated before the
+            // event, so a handler calling GetPinOverload sees the new value.
+            for (int iPin = 0; iPin < _OutputOverloadValues.Length; iPin++)
+            {
+                if (overloadStatus[iPin] != _OutputOverloadValues[iPin])
+                {
+                    _OutputOverloadValues[iPin] = overloadStatus[iPin];
+                    if (this.DOOverloadChanged != null) this.DOOverloadChanged(DeviceName, iPin, overloadStatus[iPin]);
                 }
             }
         }
@@ -490,7 +521,6 @@
 
         private bool[] GetDOOverloadStatus()
         {
-            bool[] ret = new bool[NUM_DO_INPUTS];
             string response = "";
             // Up to three attempts are made. A reply that is not exactly 7 characters uses one
             // attempt. A timeout uses one only after the watchdog is cleared, and any other error
@@ -525,25 +555,13 @@
                 }
             } while (retries > 0);
 
-            // Drops the first three characters and decodes the next four hex digits, four pins per
-            // digit, lowest bit first. Digit i covers pins (3-i)*4 through (3-i)*4+3.
-            response = response.Substring(3);
-            for (int i = 0; i <= 3; i++)
-            {
-                byte val = System.Convert.ToByte(response.Substring(i, 1), 16);
-                for (int j = 0; j < 4; j++)
-                {
-                    ret[(3 - i) * 4 + j] = (val & 1) == 1;
-                    val = (byte) (val >> 1);
-                }
-            }
-            return ret;
+            // Drops the first three characters and decodes the next four hex digits.
+            return DecodePinMask(response.Substring(3), NUM_DO_INPUTS);
         }
 
         private bool[] GetPinStatusIOLine()
         {
             // RefreshInputPins and RefreshOutputPins both use this same decoded line state.
-            bool[] ret = new bool[NUM_DI_INPUTS];
             string response = "";
             int retries = 3;
             
@@ -578,12 +596,21 @@
                 }
             } while (retries > 0) ;
 
-            // For example, if the four digits are "8001", digit '8' at i=0 sets ret[15] and digit
-            // '1' at i=3 sets ret[0]. All other pins stay false.
-            response = response.Substring(1);
+            // Drops the leading character and decodes the four hex digits.
+            return DecodePinMask(response.Substring(1), NUM_DI_INPUTS);
+        }
+
+        /// <summary>
+        /// Decodes four hex digits into pin states, four pins per digit, lowest bit first. Digit i
+        /// covers pins (3-i)*4 through (3-i)*4+3. For example, for "8001" digit '8' at i=0 sets
+        /// ret[15] and digit '1' at i=3 sets ret[0]. All other pins stay false.
+        /// </summary>
+        private static bool[] DecodePinMask(string hexDigits, int pinCount)
+        {
+            bool[] ret = new bool[pinCount];
             for (int i = 0; i <= 3; i++)
             {
-                byte val = System.Convert.ToByte(response.Substring(i, 1), 16);
+                byte val = System.Convert.ToByte(hexDigits.Substring(i, 1), 16);
                 for (int j = 0; j < 4; j++)
                 {
                     ret[(3 - i) * 4 + j] = (val & 1) == 1;
@@ -591,6 +618,17 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the overload flag of a digital output as read at the last poll. The flags are
+        /// polled only while HasDO is true. An output not read since Connect is reported as false.
+        /// </summary>
+        public bool GetPinOverload(int pinIndex)
+        {
+            if (pinIndex < 0 || pinIndex >= NUM_DO_INPUTS)
+                throw new Exception(string.Format("GetPinOverload: pinIndex must between 0 and {0}", NUM_DO_INPUTS));
+            return _OutputOverloadValues[pinIndex].GetValueOrDefault();
         }
 
         public bool GetPinInput(int pinIndex)
